Building an order in the orders trigger repeats the same test and increment eleven times. There is one nearly identical block for each of the animal flags 0 to 9 of a farm, and one more for flag 33. On top of that, the index arithmetic into the breeding table is spelled out by hand wherever a farm flag is read. This makes the pricing rule hard to read, and a slip in one copied offset would be easy to miss. The order logic should state the rule once and read farm flags one way only. Orders, rounds, penalties and the bell must stay exactly as they are.

Today, when something enters the trigger, `OnTriggerEnter` reads several flags of a farm's block in `TablicaHodowli`. Each read computes its index inline: `checked(10 + (40 * farm))` for the open flag in the first loop, `checked(10 + (40 * farmIndex))` for the same flag in the second loop, `checked(40 * farmIndex)` for flag 0, `checked((40 * farmIndex) + 1)` up to `+ 9` for the animal flags, `+ 33` for the bonus flag and `+ 11` for the storage flag. The ten animal checks are separate `if` blocks that differ only in the offset. Each adds 2 to `TablicaZamowien.values[farmIndex]` through its own `checked` expression. A separate block adds 5 for flag 33.

The rule behind all of this is short: 2 per set flag among 0 to 9, and 5 for flag 33. It is buried in forty-odd lines of copies. The open flag is also written in two different orders, `10 + 40 × farm` versus `40 × farm + offset`. That hides the fact that every read uses the same block layout. If one copy got a wrong offset or a wrong increment, nothing in the shape of the code would reveal it.

I want the block layout in exactly one place, so I am adding a small private method `FlagaHodowli(farm, flaga)`. It returns `TablicaHodowli.values[checked((40 * farm) + flaga)]`. It is private, so no caller sees a new name, and it keeps the `checked` arithmetic the inline reads already use. All five kinds of read go through it: the open flag in both loops, the animal flags, flag 33 and flag 11. Because `10 + 40 × farm` equals `40 × farm + 10`, the first loop still lists the same farms in `aktywne_farmy`.

The ten animal checks become a loop over flags 0 to 9 that adds 2 for each set flag, followed by the single flag-33 check. The sum goes into a local `zamowienie`, which starts at 0, and is then stored once into `TablicaZamowien.values[farmIndex]`. Starting at 0 instead of reading the table is exact, not an approximation: the whole block is guarded by `TablicaZamowien.values[farmIndex] == 0`, so the old code also started from 0. The local is stored before the unchanged line that copies the order into `TablicaZamowienTemp.values[farmIndex]`. That line and the round and penalty formulas below it still read the table entry and see the same value as before.

I considered a table of offsets with their weights to fold flag 33 into the loop. Only one flag has a different weight, though, and a separate check for it reads more plainly than a parallel array. I also looked at the `ilosc_aktywnych_farm > 0` guard, which is redundant: any farm whose open flag is set was already counted. Removing it would re-indent the whole block for no gain in meaning, so I leave it alone. For the same reason I do not touch `Update`, the bell logic or the comments about shared `pojemnosc_magazynka`.

As an example, take farm 0 with flags 0, 1, 2 and 33 set, flag 11 clear, and order 0. Today three of the ten blocks fire for 6, and the flag-33 block brings the total to 11. Storage is 5, so `ilosc_kolek_zam[0]` is 11 / 5 + 2 = 4 and `kara_kolka_zam[0]` is 9. With the loop, three iterations add 2 each and flag 33 adds 5. That gives the same 11, 4 rounds and penalty 9, which is what the existing test expects. If flag 11 is also set, both versions give storage 10, 3 rounds and penalty 7. An open farm with no animal flags and no flag 33 still gets order 0, rounds 2 and penalty 5, and still rings the bell on every entry, as the comment above the `== 0` check says.

Overflow behaves as before: each addition is still `checked`, and the maximum is 25, far from any limit. Flags beyond 9, apart from 10, 11 and 33, are still ignored. The loop bound is `< 10`, matching the old last check at `+ 9`. The static arrays keep their names and shapes. The order-label code and the delivery trigger read and decrement `kara_kolka_zam` and `ilosc_kolek_zam` exactly as today.

A test should pin down the pricing rule itself. It should cover each single animal flag from 0 to 9 adding exactly 2 and flag 33 adding 5. It should also check that a farm with every flag 0 to 9 and 33 set gets order 25, and with storage 5 that gives 7 rounds and penalty 15. That would catch a wrong loop bound, and a farm whose open flag is clear should still get no order.

@@ -26,6 +26,12 @@
     public void Awake()
     {
     }
+    // Flag flaga of the 40-flag block that farm farm owns in TablicaHodowli; flag 10 marks an
+    // open farm, 0-9 its animals, 11 the larger storage and 33 the bonus.
+    private bool FlagaHodowli(int farm, int flaga)
+    {
+        return TablicaHodowli.values[checked((40 * farm) + flaga)];
+    }
     public void Update()
     {
         // The copies are overwritten every frame and never written back, so editing them does not
@@ -44,7 +50,7 @@
         int farm = 0;
         while (farm < 8)
         {
-            if (TablicaHodowli.values[checked(10 + (40 * farm))])
+            if (this.FlagaHodowli(farm, 10))
             {
                 this.aktywne_farmy[this.ilosc_aktywnych_farm] = farm;
                 this.ilosc_aktywnych_farm = checked(this.ilosc_aktywnych_farm + 1);
@@ -56,63 +62,34 @@
         {
             if (this.ilosc_aktywnych_farm > 0)
             {
-                if (TablicaHodowli.values[checked(10 + (40 * farmIndex))])
+                if (this.FlagaHodowli(farmIndex, 10))
                 {
                     // Only a zero order is replaced; an open farm with no animals and no flag 33
                     // gets order 0 again, so its rounds and penalty reset and the bell rings on
                     // every entry.
                     if (TablicaZamowien.values[farmIndex] == 0)
                     {
-                        if (TablicaHodowli.values[checked(40 * farmIndex)])
+                        // 2 per set animal flag 0-9 plus 5 for flag 33; the order is 0 here, so
+                        // counting from 0 gives the same total.
+                        int zamowienie = 0;
+                        for (int flaga = 0; flaga < 10; flaga++)
                         {
-                            TablicaZamowien.values[farmIndex] = checked(TablicaZamowien.values[farmIndex] + 2);
+                            if (this.FlagaHodowli(farmIndex, flaga))
+                            {
+                                zamowienie = checked(zamowienie + 2);
+                            }
                         }
-                        if (TablicaHodowli.values[checked((40 * farmIndex) + 1)])
+                        if (this.FlagaHodowli(farmIndex, 33))
                         {
-                            TablicaZamowien.values[farmIndex] = checked(TablicaZamowien.values[farmIndex] + 2);
+                            zamowienie = checked(zamowienie + 5);
                         }
-                        if (TablicaHodowli.values[checked((40 * farmIndex) + 2)])
-                        {
-                            TablicaZamowien.values[farmIndex] = checked(TablicaZamowien.values[farmIndex] + 2);
-                        }
-                        if (TablicaHodowli.values[checked((40 * farmIndex) + 3)])
-                        {
-                            TablicaZamowien.values[farmIndex] = checked(TablicaZamowien.values[farmIndex] + 2);
-                        }
-                        if (TablicaHodowli.values[checked((40 * farmIndex) + 4)])
-                        {
-                            TablicaZamowien.values[farmIndex] = checked(TablicaZamowien.values[farmIndex] + 2);
-                        }
-                        if (TablicaHodowli.values[checked((40 * farmIndex) + 5)])
-                        {
-                            TablicaZamowien.values[farmIndex] = checked(TablicaZamowien.values[farmIndex] + 2);
-                        }
-                        if (TablicaHodowli.values[checked((40 * farmIndex) + 6)])
-                        {
-                            TablicaZamowien.values[farmIndex] = checked(TablicaZamowien.values[farmIndex] + 2);
-                        }
-                        if (TablicaHodowli.values[checked((40 * farmIndex) + 7)])
-                        {
-                            TablicaZamowien.values[farmIndex] = checked(TablicaZamowien.values[farmIndex] + 2);
-                        }
-                        if (TablicaHodowli.values[checked((40 * farmIndex) + 8)])
-                        {
-                            TablicaZamowien.values[farmIndex] = checked(TablicaZamowien.values[farmIndex] + 2);
-                        }
-                        if (TablicaHodowli.values[checked((40 * farmIndex) + 9)])
-                        {
-                            TablicaZamowien.values[farmIndex] = checked(TablicaZamowien.values[farmIndex] + 2);
-                        }
-                        if (TablicaHodowli.values[checked((40 * farmIndex) + 33)])
-                        {
-                            TablicaZamowien.values[farmIndex] = checked(TablicaZamowien.values[farmIndex] + 5);
-                        }
+                        TablicaZamowien.values[farmIndex] = zamowienie;
                         // TablicaZamowienTemp keeps the order as first set, while TablicaZamowien
                         // is lowered by deliveries.
                         TablicaZamowienTemp.values[farmIndex] = TablicaZamowien.values[farmIndex];
                         // Shared by all farms in the loop, so afterwards it holds the value of the
                         // last farm given an order.
-                        if (TablicaHodowli.values[checked((40 * farmIndex) + 11)]) this.pojemnosc_magazynka = 10; else this.pojemnosc_magazynka = 5;
+                        if (this.FlagaHodowli(farmIndex, 11)) this.pojemnosc_magazynka = 10; else this.pojemnosc_magazynka = 5;
                         // Integer division: 3 animals plus flag 33 give order 11, so storage 5
                         // gives 11/5 + 2 = 4 rounds and penalty 9, and storage 10 gives 3 rounds
                         // and penalty 7.
